On a development profile, startup always seeds both the database and the known credentials, with no way to ask for only one. That makes it awkward to work against an unseeded database while keeping development credentials, or the reverse. Let callers choose which of the two gets seeded. Existing calls must keep seeding both, and a non-development profile must still never seed anything.

EnsureInitialized takes no arguments. It creates the app data and log directories, and then the IsDevelopment check guards two calls that always run together: EnsureSeeded on the database seeder, followed by EnsureDevelopmentCredentialsSeeded with KnownCredentialResources. The profile flag is the only condition, so it answers two different questions at once: whether this is a development environment, and whether both kinds of seed data are wanted. Someone who wants to see how the app behaves before any sample data exists has to give up the development profile, and the credential seeding goes with it.

The two steps are already separate calls and neither takes a result from the other, so the choice can be made right here without touching either collaborator. I want it to be an argument of the call and not something held on the storage profile. The profile supplies paths and a name, while what to seed is a decision about one particular start. Two named booleans cover it, because there are exactly two steps and each is simply on or off. An enum of seeding modes would add a type to express the same four combinations.

I keep the parameterless EnsureInitialized as its own method that passes true for both, instead of giving optional parameters to the existing one. Optional parameters would satisfy ordinary calls, but they would change the method's signature, which breaks anything already compiled against it or passing it as a plain Action. With a separate overload, today's call on a development profile still runs the database seeder first and the credential seeding second. Today there is no call that yields credentials alone; afterwards, seedDatabase: false with seedCredentials: true skips EnsureSeeded and still hands the full KnownCredentialResources list to the provider. With the values swapped, the database is seeded and the provider is not called at all.

The count needs a value when credential seeding is skipped, because the development log message has a CredentialCount placeholder. Zero is accurate: the line then ends with "Seeded 0 development credential(s)." The message text can stay as it is. The same number could presumably also appear when the provider runs but finds nothing to add, so I note the skipped case in a comment. The profile check has to stay outside both new conditions, so that passing true for either on a non-development profile still seeds nothing. The directories are created before any of this and do not depend on the choices.

The comment at the top says a development profile seeds both, so it has to mention the choice. Tests should pin all four combinations on a development profile, the parameterless call matching true and true, and a non-development profile ignoring both arguments. Each case should also confirm that the two directories exist, including the one where both arguments are false. It remains to be checked that the rest of the app copes with a development database that was never seeded; that probably holds, since the seeder is reached only under a development profile here.

@@ -1,7 +1,8 @@
 /*
  * Creates the app data and log directories on every call, then, only for a development profile,
- * seeds the database and known credentials. It then logs the profile name, data root and database
- * path. Only the development log line includes how many credentials were seeded. The directory
+ * seeds the database and known credentials. Both are seeded by default, and a caller can leave out
+ * either one. It then logs the profile name, data root and database path. Only the development log
+ * line includes how many credentials were seeded. The directory
  * creation comes first, so seeding and logging can rely on both paths existing.
  */
 using PelvaZo.Domain.Models;
@@ -43,7 +44,22 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the storage directories and, for a development profile, seeds both the database and
+    /// the known credentials.
+    /// </summary>
     public void EnsureInitialized()
+    {
+        EnsureInitialized(seedDatabase: true, seedCredentials: true);
+    }
+
+    /// <summary>
+    /// Creates the storage directories and, for a development profile, seeds only the chosen parts.
+    /// Neither argument has any effect for other profiles, which are never seeded.
+    /// </summary>
+    /// <param name="seedDatabase">Whether to seed the development database.</param>
+    /// <param name="seedCredentials">Whether to seed the known development credentials.</param>
+    public void EnsureInitialized(bool seedDatabase, bool seedCredentials)
     {
         // CreateDirectory succeeds without change when the directory already exists, so this can
         // run on every start.
@@ -52,9 +68,16 @@
 
         if (_storageProfile.IsDevelopment)
         {
-            _databaseSeeder.EnsureSeeded();
-            // The returned count is only used in the log message below.
-            var seededCredentials = _credentialProvider.EnsureDevelopmentCredentialsSeeded(KnownCredentialResources);
+            if (seedDatabase)
+            {
+                _databaseSeeder.EnsureSeeded();
+            }
+
+            // The count is only used in the log message below. It is zero when credential seeding
+            // is skipped.
+            var seededCredentials = seedCredentials
+                ? _credentialProvider.EnsureDevelopmentCredentialsSeeded(KnownCredentialResources)
+                : 0;
 
             _logger.LogInformation(
                 "Using {ProfileName} storage profile. Data root: {AppDataPath}. Database: {DatabasePath}. Seeded {CredentialCount} development credential(s).",
